The scripted USSD cases in SIMULATION each spell out the same "Ussd RcCode=" report line, and the OK and Error cases also repeat the wording and timestamp of the reply. Changing either format means editing several near-identical lines, which can easily drift apart. Each format should be written once, with the reply texts, trace output, timing and return values staying exactly as they are.

SIMULATION has three scripted cases, chosen by a marker in cmd and a value of i. All three finish by tracing the same sentence: "Ussd RcCode=", the voucher profile's State, a colon and a space, then frmVoucherCode.ResultString. That expression is written out in full three times. The first two cases also build their reply the same way, "Result-Of Ussd: " followed by a word and DateTime.Now, and differ only in whether the word is OK or Error. What really separates the cases is the marker, the second, the verdict and how they leave the loop, and that is hard to see among the long concatenations.

I want two small private static helpers, one that stores a scripted reply for a given verdict word and one that returns the report line from the current shared state. They can be static because they touch only frmVoucherCode and OpcoSettings, which are already reached statically here. A single helper that stores the result and also returns the line looks tempting, but it doesn't suit the third case. That case clears ResultString first and sets State to TimedOut afterwards, and both must happen before the line is built. Folding the store into the report would put the State change ahead of the clearing, so something watching State could see TimedOut while an old reply is still in place. Keeping the two steps apart preserves the order.

The choice of tracer method stays in each case. The OK case uses WriteTraceLine and the other two use WriteErrorLine, so hiding the tracer inside a helper would need a flag for very little gain. I also leave the conditions and exits where they are: the first two cases break and reach the return of false, while the third returns true directly. A table of cases would have to carry all those differences and would be harder to read than three short blocks.

Take a cmd containing 1111111111. At i == 4 the present lines set ResultString to "Result-Of Ussd: OK " plus the time, then trace "Ussd RcCode=", the State, ": " and that reply. With the helpers, the word OK goes in and the same prefix, space and time come out, so both strings match. For 3333333333 at i == 8, the reply is empty and State is TimedOut, so the traced line is the prefix, that state and ": " with nothing after it, both before and after.

The clock is still read once per reply, and the report reads the stored ResultString instead of rebuilding it, so the timestamp in the trace can't differ from the one in the reply. A test should pin the exact reply prefix for OK and Error, the report line for all three markers, and that only the third case changes State. The method is private and sleeps a second per pass, so such a test would probably need reflection and some patience.

@@ -104,26 +104,44 @@
                 // changing it.
                 if (cmd.Contains("1111111111") && i == 4)
                 {
-                    frmVoucherCode.ResultString = "Result-Of Ussd: OK " + DateTime.Now;
-                    myTracer.WriteTraceLine("Ussd RcCode=" + OpcoSettings.Profile.Voucher.State + ": " + frmVoucherCode.ResultString);
+                    SetScriptedReply("OK");
+                    myTracer.WriteTraceLine(DescribeOutcome());
                     break;
                 }
                 if (cmd.Contains("2222222222") && i == 6)
                 {
-                    frmVoucherCode.ResultString = "Result-Of Ussd: Error " + DateTime.Now;
-                    myTracer.WriteErrorLine("Ussd RcCode=" + OpcoSettings.Profile.Voucher.State + ": " + frmVoucherCode.ResultString);
+                    SetScriptedReply("Error");
+                    myTracer.WriteErrorLine(DescribeOutcome());
                     break;
                 }
                 if (cmd.Contains("3333333333") && i == 8)
                 {
                     frmVoucherCode.ResultString = String.Empty;
                     OpcoSettings.Profile.Voucher.State = TwoWayState.TimedOut;
-                    myTracer.WriteErrorLine("Ussd RcCode=" + OpcoSettings.Profile.Voucher.State + ": " + frmVoucherCode.ResultString);
+                    myTracer.WriteErrorLine(DescribeOutcome());
                     return true;
                 }
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Stores a scripted reply made of the verdict word and the current time. State is not
+        /// touched.
+        /// </summary>
+        private static void SetScriptedReply(String verdict)
+        {
+            frmVoucherCode.ResultString = "Result-Of Ussd: " + verdict + " " + DateTime.Now;
+        }
+
+        /// <summary>
+        /// Builds the trace line for a scripted case from the current State and ResultString, so
+        /// both have to be set before the call.
+        /// </summary>
+        private static String DescribeOutcome()
+        {
+            return "Ussd RcCode=" + OpcoSettings.Profile.Voucher.State + ": " + frmVoucherCode.ResultString;
+        }
     }
 }
